The activity accessors for the speaker elements that ChatUIData holds directly as GameObjects each spell out the same null check, activeSelf read and SetActive call. That covers six Speaker1 voice objects and three Speaker2 objects. The rule that a missing or destroyed object reads as inactive and ignores writes is therefore repeated nine times but explained at only one of them, so a later correction could easily miss a copy. State that rule once and have all nine follow it. Callers must notice nothing: same results, same silent handling of missing objects, same accessors.

Nine elements are held as plain GameObjects: Speaker1VoiceClickObj, Speaker1VoiceFinishFlag, Speaker1VoiceInfo, Speaker1VoiceMsgObj, Speaker1VoiceNewMsgFlag, Speaker1VoicePhotoOffset, Speaker2Guild, Speaker2TextInfo and Speaker2TxtChatMsgObj. For each one the getter returns a null comparison joined with activeSelf, and the setter wraps a single SetActive call in the same null comparison. Only the field name differs from one to the next, and each name has to be typed four times to build one pair of accessors.

That repetition is the actual weakness. Nothing here computes a wrong value today, but a pair copied for a new object can easily test one field and act on another. Both fields would have the same type, so the compiler would accept the slip, and the symptom would be an element that sometimes fails to show or hide. Naming the field once per accessor removes that opportunity.

The second cost is the explanation. The click object's getter carries a comment saying that Unity's overloaded comparison treats a destroyed object as null, so a destroyed object reads as inactive and the setter leaves it alone. That is equally true of the other eight, yet someone reading the Speaker2Guild accessors gets no hint of it. The remark belongs beside the one comparison that implements the rule, rather than beside whichever element happens to come first.

I want two small private static methods, GetSpeakerObjActive and SetSpeakerObjActive, each taking a GameObject. The first returns whether the object is present and its own flag is set; the second calls SetActive only when the object is present. They can be static because they need nothing but their arguments. I place them right after the click object's accessors, where the rule is explained now, so the explanation stays in the same neighbourhood.

The parameter type matters more than it looks. The comparison only recognises a destroyed object because the operand is statically a Unity type, which selects the overloaded operator. With a parameter declared as plain object, the check would become a reference comparison: a destroyed object would pass it, and the following member access would throw. Declaring the parameter as GameObject keeps the same operator in play that the accessors use directly today.

For the same reason I do not shorten each accessor with the null-conditional operator. It would be compact, but it bypasses Unity's overloaded comparison and looks only at the reference, so it would change what happens to destroyed objects. It would also leave nine separate copies of the decision, just shorter ones. The explicit comparison, written once, is both safer and closer to how these accessors already read.

An extension method on GameObject is another option. I prefer not to offer one, because it would reach well beyond this class and invite use in places where silently ignoring a missing object is the wrong choice. Here that silence is deliberate, so private methods keep the policy with the data it was written for. Their names say speaker object for the same reason: they serve these elements and are not meant as general utilities.

I limit this to the elements held directly as GameObjects. They share one concrete type, and activeSelf and SetActive are called on them without any intermediate step, so a single pair of methods fits all nine exactly. Anything held as a component needs a different route to its object and would call for another parameter type. Folding that in would make the methods more general than this duplication requires and harder to check at a glance.

Take Speaker1VoiceInfo when it is null. At present the getter stops at the first comparison and yields false, and assigning true fails the condition and does nothing. Afterwards the null reference goes in as the argument, the same comparison fails inside the method, and the read still yields false while the write still does nothing. No exception appears in either case, and a read after that ignored write still gives false.

Now take Speaker2Guild pointing at a live object whose own flag is true. A read gives true today and gives true afterwards, since both evaluate activeSelf on that object. Assigning false calls SetActive(false) exactly once in either form, and the next read gives false. If a parent is inactive while the object's own flag stays true, the read is still true, because I keep activeSelf and do not switch to activeInHierarchy.

One small difference is that each accessor reads its field once, to pass it along, where it now reads the field twice when the object exists. Unity objects are used from the main thread, and nothing runs between the two reads inside an accessor, so this cannot change a result. If anything, the check and the action are now guaranteed to concern the same reference, which is the property the null check relies on.

The missing-object path is not a rare corner. GUIChatMain starts its m_UIData at null and then fills it with new ChatUIData(), so the data object is built by a plain constructor call and its element references are probably assigned some time later. Code touching an element before then depends on the quiet false and the ignored write, which is why I keep both exactly as they are and do not add a warning or an exception.

The MethodImpl attributes stay on the getters and setters, so those remain separate calls as they are now. I leave the two new methods unmarked, because the attribute concerns the accessors that callers see, and whether the JIT folds a tiny private method into them does not affect behaviour. One thing still has to be checked: that no other part of ChatUIData already declares a method with either name, though the wording makes a clash unlikely.

A test should pin the contract for all nine rather than for the two methods alone, since the remaining risk is an accessor passing the wrong field. For each element, give it its own GameObject, write false and then true, and check that only that object changes. Then leave the field null and check that a read gives false and a write does not throw. Finally, destroy an object with DestroyImmediate and repeat the read and the write, which confirms that the overloaded comparison is still the one in use.

@@ -248,18 +248,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // For a GameObject, Unity's overloaded comparison also treats a destroyed object as
-            // null, so a destroyed click object reads as inactive and is not touched by the
-            // setter.
-            return null != Speaker1VoiceClickObj && Speaker1VoiceClickObj.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != Speaker1VoiceClickObj)
-            {
-                Speaker1VoiceClickObj.SetActive(value);
-            }
+            return GetSpeakerObjActive(Speaker1VoiceClickObj);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetSpeakerObjActive(Speaker1VoiceClickObj, value);
+        }
+    }
+
+	/// <summary>
+	/// Shared read for every speaker element that is held directly as a GameObject. A missing
+	/// object reads as inactive.
+	/// </summary>
+	private static bool GetSpeakerObjActive(GameObject obj)
+    {
+        // For a GameObject, Unity's overloaded comparison also treats a destroyed object as null,
+        // so a destroyed object reads as inactive. The parameter type must stay a Unity type for
+        // that comparison to be chosen.
+        return null != obj && obj.activeSelf;
+    }
+
+	/// <summary>
+	/// Shared write for the same elements. A missing or destroyed object is left alone and the
+	/// value is dropped.
+	/// </summary>
+	private static void SetSpeakerObjActive(GameObject obj, bool value)
+    {
+        if (null != obj)
+        {
+            obj.SetActive(value);
         }
     }
 
@@ -272,15 +290,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != Speaker1VoiceFinishFlag && Speaker1VoiceFinishFlag.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != Speaker1VoiceFinishFlag)
-            {
-                Speaker1VoiceFinishFlag.SetActive(value);
-            }
+            return GetSpeakerObjActive(Speaker1VoiceFinishFlag);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetSpeakerObjActive(Speaker1VoiceFinishFlag, value);
         }
     }
 
@@ -359,15 +374,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != Speaker1VoiceInfo && Speaker1VoiceInfo.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != Speaker1VoiceInfo)
-            {
-                Speaker1VoiceInfo.SetActive(value);
-            }
+            return GetSpeakerObjActive(Speaker1VoiceInfo);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetSpeakerObjActive(Speaker1VoiceInfo, value);
         }
     }
 
@@ -379,15 +391,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != Speaker1VoiceMsgObj && Speaker1VoiceMsgObj.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != Speaker1VoiceMsgObj)
-            {
-                Speaker1VoiceMsgObj.SetActive(value);
-            }
+            return GetSpeakerObjActive(Speaker1VoiceMsgObj);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetSpeakerObjActive(Speaker1VoiceMsgObj, value);
         }
     }
 
@@ -399,15 +408,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != Speaker1VoiceNewMsgFlag && Speaker1VoiceNewMsgFlag.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != Speaker1VoiceNewMsgFlag)
-            {
-                Speaker1VoiceNewMsgFlag.SetActive(value);
-            }
+            return GetSpeakerObjActive(Speaker1VoiceNewMsgFlag);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetSpeakerObjActive(Speaker1VoiceNewMsgFlag, value);
         }
     }
 
@@ -419,15 +425,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != Speaker1VoicePhotoOffset && Speaker1VoicePhotoOffset.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != Speaker1VoicePhotoOffset)
-            {
-                Speaker1VoicePhotoOffset.SetActive(value);
-            }
+            return GetSpeakerObjActive(Speaker1VoicePhotoOffset);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetSpeakerObjActive(Speaker1VoicePhotoOffset, value);
         }
     }
 
@@ -702,15 +705,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != Speaker2Guild && Speaker2Guild.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != Speaker2Guild)
-            {
-                Speaker2Guild.SetActive(value);
-            }
+            return GetSpeakerObjActive(Speaker2Guild);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetSpeakerObjActive(Speaker2Guild, value);
         }
     }
 
@@ -787,15 +787,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != Speaker2TextInfo && Speaker2TextInfo.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != Speaker2TextInfo)
-            {
-                Speaker2TextInfo.SetActive(value);
-            }
+            return GetSpeakerObjActive(Speaker2TextInfo);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetSpeakerObjActive(Speaker2TextInfo, value);
         }
     }
 
@@ -807,15 +804,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return null != Speaker2TxtChatMsgObj && Speaker2TxtChatMsgObj.activeSelf;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != Speaker2TxtChatMsgObj)
-            {
-                Speaker2TxtChatMsgObj.SetActive(value);
-            }
+            return GetSpeakerObjActive(Speaker2TxtChatMsgObj);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetSpeakerObjActive(Speaker2TxtChatMsgObj, value);
         }
     }
 
